When effects are shown as letters in the grid, each one gets only the first letter of its name, so two effects whose names start alike look identical. Let an effect's registration optionally choose its own short text, such as two letters, and make that text fit the stipple cell. Effects that choose nothing must look exactly as they do today.

StipplePattern always draws the first character of Name, or "?" when Name is empty, and nothing given to the constructor can influence that. A type named "Picture" therefore yields "P", and so would one named "Plasma": the two 128-byte patterns are the same, and the grid cannot tell them apart in letter mode. The information needed to separate them has to come from whoever registers the effect, because only that person knows which names clash.

I could derive two letters from every Name instead, but that would change the look of every effect at once, and names with a common beginning would still collide. An optional constructor argument fits better, since the class already takes its variations that way. Placed last with a null default, it leaves existing registrations compiling as they are: they pass five arguments, sometimes with isNone by name. I resolve the fallback in the constructor, after Name is set, and expose the result as GridLabel, so the pattern has one source for its text. An empty label counts as not given.

Accepting longer text is not enough by itself. The drawing uses a fixed 22 pixel bold font in a 32 pixel bitmap and centres by the measured width, so a wide pair such as "WM" would probably start at a negative x and lose its outer edges. I want the font to step down one pixel at a time until the measured width is at most 32, stopping at 8 because smaller bold text is hardly legible as a stipple. A label too long even at 8 is still clipped at the sides, which the comment on the property should make plain. The text rendering hint affects measuring, so it has to be set before the font is chosen; that is why the font can no longer be created in the stacked using statement. Fonts that turn out too large are disposed as the loop goes.

A single character skips the width check and always keeps 22 pixels. Without that exception, an unusually wide letter in some platform's generic sans serif font could shrink and alter a pattern that exists today. So "Picture" with no label still gives "P" at 22 pixels, while "Picture" with the label "Pi" now gives both letters, at 22 pixels if they fit and smaller otherwise. No effect changes its look until its registration supplies a label.

A test should compare patterns rather than fix exact bytes, because the glyphs depend on the installed font. It should pin that "Picture" without a label, with an empty label and with the label "P" all give equal arrays, that "Pi" gives a different one, and that the length stays 128. GridLabel itself is easy to check directly, including "?" for an empty name.

@@ -9,7 +9,8 @@
     readonly Func<EffectBase> _create;
 
     public EffectInfo(string id, string name, string category, string publisher, Func<EffectBase> create,
-        bool isUserSelectable = true, bool isNone = false, bool isHold = false, bool isSuperStar = false)
+        bool isUserSelectable = true, bool isNone = false, bool isHold = false, bool isSuperStar = false,
+        string gridLabel = null)
     {
         Id = id;
         Name = name;
@@ -20,6 +21,8 @@
         IsNone = isNone;
         IsHold = isHold;
         IsSuperStar = isSuperStar;
+        var firstLetter = string.IsNullOrEmpty(Name) ? "?" : Name.Substring(0, 1);
+        GridLabel = string.IsNullOrEmpty(gridLabel) ? firstLetter : gridLabel;
     }
 
     public string Id { get; }
@@ -45,25 +48,44 @@
         return effect;
     }
 
+    /// <summary>
+    /// The text StipplePattern shows: the first letter of Name unless the registration gives its
+    /// own. Meant for one or two characters; a text too wide for the cell is clipped at the sides.
+    /// </summary>
+    public string GridLabel { get; }
+
     byte[] _stipplePattern;
 
     /// <summary>
     /// A 32 x 32 OpenGL polygon stipple (128 bytes, bottom row first, leftmost pixel in the high
-    /// bit) showing the first letter of Name; the grid uses it when effects are shown as letters.
+    /// bit) showing GridLabel; the grid uses it when effects are shown as letters.
     /// </summary>
-    public byte[] StipplePattern => _stipplePattern ??= BuildLetterStipple(string.IsNullOrEmpty(Name) ? "?" : Name.Substring(0, 1));
+    public byte[] StipplePattern => _stipplePattern ??= BuildLabelStipple(GridLabel);
 
-    static byte[] BuildLetterStipple(string letter)
+    /// <summary>The largest font, from 22 down to 8 pixels, in which the label fits the stipple's width.</summary>
+    static Font CreateLabelFont(Graphics g, string label)
+    {
+        for (var size = 22; ; size--)
+        {
+            var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+            // A single character always keeps the full size.
+            if (label.Length == 1 || size <= 8 || g.MeasureString(label, font).Width <= 32)
+                return font;
+            font.Dispose();
+        }
+    }
+
+    static byte[] BuildLabelStipple(string label)
     {
         var bits = new byte[128];
         using var bmp = new Bitmap(32, 32);
         using (var g = Graphics.FromImage(bmp))
-        using (var font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Bold, GraphicsUnit.Pixel))
         {
             g.Clear(Color.Black);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            var size = g.MeasureString(letter, font);
-            g.DrawString(letter, font, Brushes.White, (32 - size.Width) / 2, (32 - size.Height) / 2);
+            using var font = CreateLabelFont(g, label);
+            var size = g.MeasureString(label, font);
+            g.DrawString(label, font, Brushes.White, (32 - size.Width) / 2, (32 - size.Height) / 2);
         }
 
         for (var y = 0; y < 32; y++)
